The Trace listener test only checks that some text ending in ": traced" reaches the log. It does not check that the text arrives at the DEBUG level, even though the test name promises that. It also does not check that the user prefix is there. Trace.WriteLine is never exercised at all. The Trace tests should check the full DEBUG line for both Write and WriteLine output.

The Trace test today adds a `LoggingTraceListener` to the process-wide `Trace.Listeners`, calls `Trace.Write("traced")` and removes the listener in a `finally`. It then asserts only that the appended log text contains ": traced". That assertion would also pass if the listener logged at INFO or ERROR, or if it dropped the user name, so the name `TraceOutputIsLoggedAtDebug` claims more than the test checks. The listener is a `TraceListener`, so it probably routes `WriteLine` as well as `Write`, but nothing covers the `WriteLine` path. A listener that forwards only one of the two would go unnoticed.

I want one test per Trace entry point, each checking the same full line shape that the level test already pins for `LogDebug`: "DEBUG " + user + ": " + message. The add, try and remove-in-finally sequence is fiddly, and `Trace.Listeners` is shared by the whole process. So I move that sequence into a private helper that takes an `Action`, notes the log length first and returns what was appended since. Copying the block into a second test would double the chance that one copy forgets the `finally`. I keep the existing comment about process-wide listeners next to the `finally` in the helper, where it still applies. The callers pass anonymous `delegate { ... }` blocks, matching the `delegate(LogEventArgs e)` style the format handler test already uses.

Take the current Write case. If the listener logged at INFO, the appended text would be something like "INFO  user: traced". The present assertion accepts that, because it contains ": traced". The new one needs "DEBUG user: traced" and fails. For `Trace.WriteLine("traced line")`, nothing is asserted today. The new test expects "DEBUG user: traced line" somewhere after the starting offset. I deliberately use `Contains` on that prefix, not on the line ending, because the listener may or may not keep the trailing newline that `WriteLine` implies. That detail is not what this test is about.

Both tests rely on the offset taken before the listener is attached. Lines from the level test or from earlier runs therefore cannot satisfy them. The Write message "traced" is a prefix of "traced line". That could only cause a false pass if the WriteLine output landed inside the Write test's window. Tests in one xUnit class run one after another, so that does not happen. The user name comes from `WindowsIdentity.GetCurrent().Name`, exactly as in the first test, so both checks agree on the prefix format.

No production code changes, and no existing check is loosened. The Write test keeps its name and only gains a stricter expectation. `LogFormatHandler` stays null in these tests because `Dispose` clears it after every test, so the default user-and-message format is the one expected. The header comment still describes the class correctly, since it already says Trace output arrives through the logging listener.

@@ -45,6 +45,24 @@
             return File.Exists(LogFile) ? new FileInfo(LogFile).Length : 0;
         }
 
+        private static string LoggedByTrace(Action write)
+        {
+            long start = LogLength();
+            LoggingTraceListener listener = new LoggingTraceListener();
+            Trace.Listeners.Add(listener);
+            try
+            {
+                write();
+            }
+            finally
+            {
+                // Trace.Listeners is process-wide, so the listener is removed even if the write
+                // throws.
+                Trace.Listeners.Remove(listener);
+            }
+            return LoggedSince(start);
+        }
+
         [Fact]
         public void EachLevelIsWrittenThroughTheConfigFileFoundByAssemblyPath()
         {
@@ -85,20 +103,19 @@
         [Fact]
         public void TraceOutputIsLoggedAtDebug()
         {
-            long start = LogLength();
-            LoggingTraceListener listener = new LoggingTraceListener();
-            Trace.Listeners.Add(listener);
-            try
-            {
-                Trace.Write("traced");
-            }
-            finally
-            {
-                // Trace.Listeners is process-wide, so the listener is removed even if the write
-                // throws.
-                Trace.Listeners.Remove(listener);
-            }
-            Assert.Contains(": traced", LoggedSince(start));
+            string user = System.Security.Principal.WindowsIdentity.GetCurrent().Name;
+            string logged = LoggedByTrace(delegate { Trace.Write("traced"); });
+            Assert.Contains("DEBUG " + user + ": traced", logged);
+        }
+
+        [Fact]
+        public void TraceWriteLineIsLoggedAtDebug()
+        {
+            // Only the level, user and message are checked, not whether the line break that
+            // WriteLine implies is kept.
+            string user = System.Security.Principal.WindowsIdentity.GetCurrent().Name;
+            string logged = LoggedByTrace(delegate { Trace.WriteLine("traced line"); });
+            Assert.Contains("DEBUG " + user + ": traced line", logged);
         }
 
         [Fact]
